The main menu's key reader and the power menu both ask again by calling themselves. Every unrecognised line adds a stack frame, and a user who keeps mistyping can eventually overflow the stack. Re-prompting should not deepen the stack, and nothing visible should change.

Today Char reads a line and handles "c" by running smartstart and returning. For anything else it runs PowerOptions first when the line is "p", clears the screen, and then calls Char again. PowerOptions prints its four menu lines and reads PowerLine. On "<" it starts MainMenu. On "S" it calls Deboot.ShutDown. On "R" it calls Deboot.Reboot and returns. For anything else, including "S" if ShutDown ever returns, it calls itself. Both methods use recursion where a loop is meant, so each retry keeps the earlier frame alive for nothing. The comment beside Char's call even points out the stack cost.

A while (true) loop in each method fixes this directly. I am not touching the deeper call-based navigation through "Home" and the power menu's "<", which start MainMenu again. Undoing that would change how the screens hand control to each other. MainMenu is called from other parts of the program and is meant never to return, so it stays as it is. Rewriting only the retry paths keeps every printed line and the order of reads exactly as they are now.

Behaviour has to match case by case. In Char, "c" still runs smartstart and returns to MainMenu's loop. "p" still runs PowerOptions and then clears before the next read. In PowerOptions the menu text is printed on every pass, as the recursive call did. "S" still calls ShutDown and, if that returns, falls through to a fresh prompt, because "S" is not "R". "R" reboots and then returns, which matches the original falling out of the else. After MainMenu I keep an explicit return. It is unreachable in practice, but it mirrors the original, which would have returned there. Both retry comments become false and need rewording.

For example, typing "x", "x", "x" and then "c" at the main menu today leaves four nested Char frames under smartstart. With the loop it stays one frame, and the same smartstart runs. Typing "Q" and then "R" in the power menu today prints the menu twice across two PowerOptions frames before rebooting. With the loop it prints the menu twice in one frame and reboots. A test should feed these input sequences and compare the console output.

@@ -50,14 +50,16 @@
         /// </summary>
         public static void Char()
         {
-            string Input = Console.ReadLine();
-            if (Input == "c")
+            // Every line other than "c", including "p" after the power menu, is read again by
+            // this loop, so wrong keys do not add stack frames.
+            while (true)
             {
-                smartstart();
-                return;
-            }
-            else
-            {
+                string Input = Console.ReadLine();
+                if (Input == "c")
+                {
+                    smartstart();
+                    return;
+                }
                 if (Input == "p")
                 {
                     PowerOptions();
@@ -65,9 +67,6 @@
                     // again.
                     Console.Clear();
                 }
-                // Every line other than "c", including "p" after the power menu, reads again by
-                // recursion rather than a loop, so each wrong key adds a stack frame.
-                Char();
             }
             
         }
@@ -142,18 +141,20 @@
         /// </summary>
         public static void PowerOptions()
         {
-            Console.WriteLine("Type the command exactly as it says.");
-            Console.WriteLine("- S = Shut Down");
-            Console.WriteLine("- R = Restart");
-            Console.WriteLine("- < = Home");
-            PowerLine = Console.ReadLine();
-            if (PowerLine == "<")
+            // Asks again in this loop, menu included, until "R" or "<" is typed.
+            while (true)
             {
-                // Starts a new MainMenu, which never returns, instead of returning to Char.
-                MainMenu();
-            }
-            else
-            {
+                Console.WriteLine("Type the command exactly as it says.");
+                Console.WriteLine("- S = Shut Down");
+                Console.WriteLine("- R = Restart");
+                Console.WriteLine("- < = Home");
+                PowerLine = Console.ReadLine();
+                if (PowerLine == "<")
+                {
+                    // Starts a new MainMenu, which never returns, instead of returning to Char.
+                    MainMenu();
+                    return;
+                }
                 if (PowerLine == "S")
                 {
                     Deboot.ShutDown();
@@ -161,11 +162,7 @@
                 if (PowerLine == "R")
                 {
                     Deboot.Reboot();
-                }
-                else
-                {
-                    // Asks again by recursion rather than a loop.
-                    PowerOptions();
+                    return;
                 }
 
             }
